Guests who stop to watch an attraction can end up standing in the benches, bins or other attachments on their path tile. The spot search refuses a side that carries an attachment, but then lets the guest drift along the free edge right up to an occupied neighbouring side. When no side is free, the corner is taken blindly, even between two attachments while a clear corner exists. Watchers should keep their distance from attachments in both cases. On tiles without attachments, the range of possible spots should stay as it is today.

The spot search in Initialize walks the four sides from a random startSide and takes the first one that has neither an attachment nor a connection. The guest goes 0.35 from the tile centre towards that side, plus a random shift between -0.35 and 0.35 along it. If no side qualifies, the guest goes to the corner between startSide and the side after it, 0.35 towards each. The result ends up in tilePosition.

The intent is plain: a side with an attachment is no place to stand. But the check covers only the side being chosen. The shift runs along attachmentDirections[(side + 1) % 4], and its limit is the same 0.35 used to step towards an edge. At the end of the range, the guest is therefore as close to the neighbouring side as to their own, and nothing asks whether that neighbour carries an attachment. The search turns an occupied side down and then lets the guest slide up to it.

The corner fallback has the same gap in a stronger form. It runs only when every side is connected or has an attachment, so attachments are quite likely there. It still uses startSide unseen. On a tile with attachments on two adjacent sides and connections on the other two, one of the four start values puts the guest right between the attachments, although the opposite corner touches none.

Take a tile where side 0 is free, side 1 has an attachment and startSide is 0. Today the shift towards side 1 can be anything up to 0.35, so a shift of 0.3 leaves the guest 0.35 towards side 0 and 0.3 towards side 1, probably inside or against whatever is attached there. With the new limits the range is -0.35 to 0.1, so the guest never gets more than 0.1 towards side 1 and keeps the full reach on the other half of the edge.

For the fallback, take attachments on sides 0 and 1, connections on sides 2 and 3, and startSide 0. Today the guest stands 0.35 towards side 0 and 0.35 towards side 1. I want the corners compared by how many of their two sides carry an attachment: from 0 that gives two, one, none and one, so the corner between sides 2 and 3 wins and the guest stands 0.35 towards each of those.

Some tiles have no clear corner. If only side 3 is connected and the other three have attachments, with startSide 0, the counts are two, two, one and one. The first corner with one attachment wins, between sides 2 and 3, and the guest stands 0.1 towards side 2 and 0.35 towards side 3. With attachments all round, every corner counts two, startSide decides, and the guest stays near the centre at 0.1 by 0.1. That is a plain place to watch from, but it beats standing in a bench.

Both cases come down to one question: how far may a guest go towards a given side? So one small helper answers it, with 0.1 for a side with an attachment and 0.35 for any other, and both the shift limits and the corner position use it. A second helper picks the corner. The two distances become named constants, because 0.35 already appears several times and the new smaller value needs an explanation beside it.

I considered limiting the shift to zero on an occupied neighbour. With attachments on both neighbours, that would put every watcher of that edge on exactly the same point. A limit of 0.1 leaves a little spread and still keeps clear of the attachment. I also considered skipping free sides whose neighbours are occupied, but a free edge is still better than a corner, and the order in which sides are tried is not at fault. That order stays.

Connections need a separate thought. A guest shifted towards a connected side stands nearer the walkway, and the present code accepts that, just as it accepts corners beside connections. I leave it alone: the trouble here is standing inside objects, not standing near other guests. So only hasAttachmentOnSide shortens the reach, and isConnectedOnSide keeps its single role in finding a free edge.

The random draws deserve care, since the surrounding condition mentions a multiplayer context and other players may depend on the same sequence. The free edge still makes exactly one Range call for the shift, only with different limits, and the corner choice makes none, because ties go to the first corner from startSide. When no neighbour has an attachment the limits are -0.35 and 0.35 as before, and with four connected sides every corner counts zero, so startSide's corner wins at full reach. Those tiles get what they get today.

The shift limits rest on the directions going round the tile in order, so that the side at (side + 3) % 4 lies opposite the one at (side + 1) % 4. The present corner formula already needs neighbouring indices to be perpendicular for every start value, so this probably holds, though it is worth checking against the definition in Block. Callers only assign the attraction, the watched position and sometimes a track segment before the behaviour starts, so nothing changes for them except where the guest stands. The comments on the loop, the fallback and the start side have to follow the new rules.

A test should pin down the spot through tilePosition over many seeds. On a tile with one free side and an attachment next to it, the offset towards that attachment never exceeds 0.1, while the other direction still gets beyond it. With two adjacent attachments and two connections, the offset is always the clear corner whatever the start side. A tile with four connections should still yield all four corners at 0.35.

@@ -1,7 +1,8 @@
 /*
  * Has a guest step to a free edge of the current path tile, face a watched position and watch an
  * attraction. The guest sometimes cheers when a train's first car enters a watched track segment.
- * Initialize picks the spot and writes tilePosition, rotation and watchedPosition into dataContext
+ * Initialize picks the spot, away from attachments on the sides around it, and writes
+ * tilePosition, rotation and watchedPosition into dataContext
  * for the tree. The tree sets inPosition before watching, which the cheer handler checks. Leaving
  * unsubscribes, logs the experience and queues fading out head tracking. On finishing, the guest
  * may plan to ride the attraction.
@@ -25,6 +26,17 @@
 	/// </summary>
 	private WatchAttractionAction watchAttractionAction;
 
+	/// <summary>
+	/// How far from the tile's center a watcher may stand towards a side without an attachment.
+	/// </summary>
+	private const float edgeDistance = 0.35f;
+
+	/// <summary>
+	/// How far from the tile's center a watcher may stand towards a side with an attachment. Not
+	/// zero, so that watchers between two attachments still spread out a little.
+	/// </summary>
+	private const float attachmentSideDistance = 0.1f;
+
 	protected override BehaviourTree.Node setupTree() {
 		watchAttractionAction = new WatchAttractionAction("watchedPosition");
 		return new BehaviourTree.Sequence(
@@ -46,26 +58,33 @@
 		
 		if(!isDeserialized || !serializationContext.isContext(SerializationContext.Context.Multiplayer)) {
 			Vector3 pos = person.currentBlock.centerPosition;
-			// A random start side spreads watchers over different edges of the tile.
+			// A random start side spreads watchers over different edges of the tile, and over its
+			// corners when those are equally good.
 			int startSide = RandomGenerator.Instance().Range(0, 4);
 			bool foundSpotNearAttachments = false;
 
 			for (int i = 0; i < 4; i++) {
 				int side = (i + startSide) % 4;
 
-				// The first side with neither attachment nor connection wins: 0.35 towards that
-				// edge plus a random shift of up to 0.35 along it.
+				// The first side with neither attachment nor connection wins: edgeDistance towards
+				// that edge plus a random shift along it. The shift is cut short in the direction
+				// of a neighbouring side that has an attachment.
 				if (!path.hasAttachmentOnSide(side) && !path.isConnectedOnSide(side)) {
-					pos = person.currentBlock.centerPosition + Block.attachmentDirections[side] * 0.35f + Block.attachmentDirections[(side + 1) % 4] * RandomGenerator.Instance().Range(-0.35f, 0.35f);
+					int nextSide = (side + 1) % 4;
+					int previousSide = (side + 3) % 4;
+					float shift = RandomGenerator.Instance().Range(-getReachTowardsSide(path, previousSide), getReachTowardsSide(path, nextSide));
+					pos = person.currentBlock.centerPosition + Block.attachmentDirections[side] * edgeDistance + Block.attachmentDirections[nextSide] * shift;
 					foundSpotNearAttachments = true;
 					break;
 				}
 			}
 
-			// If every side is taken, the guest stands at the corner between startSide and the
-			// next side.
+			// If every side is taken, the guest stands at the corner with the fewest attachments
+			// around it and keeps back from any that remain.
 			if (!foundSpotNearAttachments) {
-				pos = person.currentBlock.centerPosition + Block.attachmentDirections[startSide] * 0.35f + Block.attachmentDirections[(startSide + 1) % 4] * 0.35f;
+				int cornerSide = pickCornerSide(path, startSide);
+				int nextSide = (cornerSide + 1) % 4;
+				pos = person.currentBlock.centerPosition + Block.attachmentDirections[cornerSide] * getReachTowardsSide(path, cornerSide) + Block.attachmentDirections[nextSide] * getReachTowardsSide(path, nextSide);
 			}
 			
 			dataContext.set("tilePosition", pos);
@@ -84,6 +103,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how far from the tile's center a watcher may stand towards the given side.
+	/// </summary>
+	private float getReachTowardsSide(Path path, int side) {
+		return path.hasAttachmentOnSide(side) ? attachmentSideDistance : edgeDistance;
+	}
+
+	/// <summary>
+	/// Returns the side whose corner with the next side touches the fewest attachments. Among
+	/// equally good corners the first one from startSide on wins.
+	/// </summary>
+	private int pickCornerSide(Path path, int startSide) {
+		int bestSide = startSide;
+		int fewestAttachments = int.MaxValue;
+
+		for (int i = 0; i < 4; i++) {
+			int side = (i + startSide) % 4;
+
+			int attachments = 0;
+			if (path.hasAttachmentOnSide(side)) {
+				attachments++;
+			}
+			if (path.hasAttachmentOnSide((side + 1) % 4)) {
+				attachments++;
+			}
+
+			if (attachments < fewestAttachments) {
+				fewestAttachments = attachments;
+				bestSide = side;
+			}
+		}
+
+		return bestSide;
+	}
+
 	private void onCarEntersWatchedTrackSegment(Train train, int carIndex) {
 		// Cheers only when visible, for the leading car, once the guest is in position, and with
 		// one chance in six.
